A client that only wants the file-level (or folder-level) download and delete records of a package has to fetch every record of the package and filter the XML itself. The service should offer a package record listing limited to one record object type, in the same format as the existing listings.

The record listings each take a fixed scope. GetPackageOperateRecord returns every record of a package, whatever its RecordObjectType. GetFileOperateRecordStr already tells the types apart: 1 is a package, 2 a folder and 3 a file, and each type gets its own ID and name attributes. A caller who only cares about one kind has to download and parse the whole listing and then throw most of it away. The per-file and per-folder listings do not cover this need, because they target one object rather than one kind of object across the package.

I want a new web method that takes packageID and recordType. Changing the signature of GetPackageOperateRecord would alter an operation that clients already call, and ASMX cannot overload web methods without MessageName tricks, so a separate operation is the safer choice. IFileRecord offers no typed query, so the method reuses target.GetPackageOperateRecord and filters the list with LINQ on RecordObjectType. System.Linq is already imported. RecordObjectType is compared with int literals in the builder, so comparing it with an int parameter works. The output goes through GetFileOperateRecordStr, which keeps the record elements identical to the other listings. The root carries packageID and the requested recordType.

The method follows the same shape as its siblings. An empty filtered list returns an empty string rather than an empty root. If the backend returns a null list, the Where call throws inside the try block, and the method returns an empty string just as the others do when Count fails. A recordType outside 1 to 3 simply matches nothing and returns "". No existing method changes, so current callers see no difference. A test should send records of mixed types for one package and check that only the requested type comes back. It should also check that asking for a type that has no records yields "".

For example, take package P1 whose records have types 1, 3 and 3. With recordType 3, the new call returns an XML declaration, then `<result packageID="P1" recordType="3">` containing two record elements that each carry fileID and fileName. With recordType 2 it returns "". GetPackageOperateRecord("P1") still returns all three records, as it does today.

@@ -589,6 +589,41 @@
             return sbPackageXml.ToString();
         }
 
+        /// <summary>
+        /// 按记录对象类型获取某个文件包的下载和删除记录
+        /// </summary>
+        /// <param name="packageID">package id</param>
+        /// <param name="recordType">1为文件包 2为文件夹 3为文件</param>
+        /// <returns>返回xml文件操作记录</returns>
+        [WebMethod(Description = "按记录对象类型获取某个文件包的下载和删除记录")]
+        public string GetPackageOperateRecordByType(string packageID, int recordType)
+        {
+            IGTPLog log = VALRELIOLogManager.GetLogger(typeof(FilePackageService));
+            StringBuilder sbPackageXml = new StringBuilder();
+            try
+            {
+                IFileRecord target = FileExchangeFactoty.GetFileRecord();
+                // The backend has no typed query, so all records of the package are fetched and
+                // only those whose RecordObjectType equals recordType are kept, in backend order.
+                List<FileRecordInfo> packageRecordList = target.GetPackageOperateRecord(packageID).Where(r => r.RecordObjectType == recordType).ToList();
+                if (packageRecordList.Count > 0)
+                {
+                    sbPackageXml.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+                    sbPackageXml.Append("<result packageID=\"" + packageID + "\" recordType=\"" + recordType + "\">");
+                    sbPackageXml.Append(GetFileOperateRecordStr(packageRecordList));
+                    sbPackageXml.Append("</result>");
+                }
+                log.WriteTraceLog(LogLevel.Message, m => m("文件交换服务   按记录对象类型获取某个文件包的下载和删除记录：packageID={0},recordType={1},ret={2}",
+                                                            packageID, recordType, sbPackageXml.ToString()));
+
+            }
+            catch (Exception ex)
+            {
+                log.WriteExceptionLog(ex, "文件交换服务，按记录对象类型获取某个文件包的下载和删除记录 exception");
+            }
+            return sbPackageXml.ToString();
+        }
+
       #endregion 文件交换记录
 
         #endregion 文件交换的文件操作记录模块
